The string conversions for the analytics enums repeat themselves. Each of the three overloads spells out the same "could not be found" message by hand, with the enum's name typed into the text, so a copied overload can easily report the wrong enum or drift in wording. In the parameter conversion, Label and Drivalue share one Firebase key, yet that key is written twice in separate places. State the message format and the shared key once each. Every returned string, the exception type and the message texts must stay exactly as they are.

The three ToFireBaseString overloads each end in a default branch that throws a KeyNotFoundException. The message always has the same shape: "String for AnalyticsConstants.", then the enum's name, a dot, the unmapped member, and "could not be found". The enum's name is literal text in each copy, so nothing ties it to the type the overload actually takes. Someone who adds a fourth overload by copying one of these has to remember to fix that word, and the compiler says nothing if they forget. The remark explaining why the message names the member also sits beside only the EventName copy, although it applies to all three.

The second repetition is in the Parameter switch. Label returns "label", and Drivalue, a few cases further down, returns "label" again, with a comment explaining that both are reported under one key. The sharing looks intentional, or at least known, but the layout expresses it as two independent literals. If somebody changes one of them, the comment becomes false and the two parameters silently part ways. Whether they ought to share a key is a reporting question that I leave alone; I only want the code to say plainly that they do.

For the message I add one private generic helper, CreateMissingStringException, which takes the enum value and derives the enum's name from typeof(TEnum).Name. For a nested type, Name gives the simple name without the containing type, so the "AnalyticsConstants." prefix stays literal in the format and the result matches the present text. The type argument is inferred from the value at each call, so no overload has to state its own enum name any more.

The helper returns the exception instead of throwing it. With the throw kept in each default branch, the compiler still sees that the branch cannot fall through, so no dummy return is needed after it. It also means the stack trace begins in the overload that was called and not in a shared helper, which is where a reader wants to land when a case is missing. I constrain TEnum to struct, since that is enough to keep reference types out and does not depend on a newer language version being enabled for the project.

I considered replacing the switches with lookup tables, which would remove more lines. That would turn a simple mapping into static state, and a member entered twice would fail when the table is built, whereas a repeated case label is a compile error. The switch is also easy to search for a given key. The repetition worth removing is the message and the shared literal, not the mapping itself, so the switches stay.

Two inputs show that the results hold. Parameter.Drivalue reaches its own case today and returns "label"; afterwards its label is stacked with Parameter.Label over a single return, and it still gives "label". For an unmapped value, take (UserProperty)99, assuming no member has that number: today the message reads "String for AnalyticsConstants.UserProperty.99 could not be found". Through the helper, typeof(TEnum).Name yields "UserProperty" and the value formats as 99, so the text is identical. A declared member without a case prints its name in both versions.

Moving Drivalue up beside Label changes the order of the cases, but that has no effect, because the case labels are distinct constants and none of them depends on position. The comment about the shared key moves with it and is reworded slightly, as it now describes a pair and not a later repeat. The reflection behind typeof(TEnum).Name runs only on the failing path, so ordinary conversions do no additional work.

A test should pin the exact message for an undefined value of each of the three enums, since the enum name is now computed and that is the part that could go wrong unnoticed. It should also assert that Label and Drivalue both give "label", and that the neighbouring Time and Traffictypes still give "time" and "traffictypes". The public signatures are untouched, so callers should need no change.

@@ -43,9 +43,7 @@
                 case EventName.PickedMapposition:
                     return "picked_mapposition";
                 default:
-                    // The interpolated message names the unmapped member, so the exception alone
-                    // shows which case is missing.
-                    throw new KeyNotFoundException($"String for AnalyticsConstants.EventName.{eventType} could not be found");
+                    throw CreateMissingStringException(eventType);
             }
         }
 
@@ -55,16 +53,15 @@
             {
                 case Parameter.Direction:
                     return "direction";
+                // Label and Drivalue share one string, so values of both parameters are reported
+                // under one key and the key alone cannot tell them apart.
                 case Parameter.Label:
+                case Parameter.Drivalue:
                     return "label";
                 case Parameter.Time:
                     return "time";
                 case Parameter.Traffictypes:
                     return "traffictypes";
-                // Drivalue returns the same "label" string as Label, so values of both parameters
-                // are reported under one key and the key alone cannot tell them apart.
-                case Parameter.Drivalue:
-                    return "label";
                 case Parameter.Active:
                     return "active";
                 case Parameter.JourneypointStep:
@@ -72,7 +69,7 @@
                 case Parameter.JourneypointId:
                     return "journeypoint_id";
                 default:
-                    throw new KeyNotFoundException($"String for AnalyticsConstants.Parameter.{paramenter} could not be found");
+                    throw CreateMissingStringException(paramenter);
             }
         }
 
@@ -88,8 +85,24 @@
                 case UserProperty.SignedIn:
                     return "signed_in";
                 default:
-                    throw new KeyNotFoundException($"String for AnalyticsConstants.UserProperty.{userProperty} could not be found");
+                    throw CreateMissingStringException(userProperty);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that every overload throws for a value without a case.
+        /// </summary>
+        /// <remarks>
+        /// The message names the enum and the unmapped member, so the exception alone shows which
+        /// case is missing. It is returned rather than thrown here, so that the stack trace starts
+        /// at the overload that was called.
+        /// </remarks>
+        private static KeyNotFoundException CreateMissingStringException<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            var enumName = typeof(TEnum).Name;
+
+            return new KeyNotFoundException($"String for AnalyticsConstants.{enumName}.{value} could not be found");
         }
 
     }
